In the third-pillar edit mode, the remove command on a contract row takes the contract out at once. Neither the surrounding screen nor the contract itself has a chance to step in, so a stray click can cost the user everything entered for that row. The screen should be able to learn of a requested removal beforehand, know which contract is meant, and refuse it, for instance after asking the user. A particular kind of contract should be able to refuse as well. One refusal must be final and leave the contract untouched. Where nobody objects, removal works as today.

The remove command ends in RemoveItem, and RemoveItem has no decision in it. It opens a RecalcDelayed scope straight away and, as the header comment says, calls the subclass's RemoveContract inside it. Once the command executes, the removal is settled. There is no point at which code outside the row can say that the user did not mean it, and none at which a subclass can object short of doing nothing inside its own RemoveContract.

That matters because a contract row is something the user fills in by hand, and the remove command sits on the row itself. A screen that wants to ask first would have to wrap RemoveCommand in a command of its own and bind to that instead, and every other binding to the original would still bypass the question. The natural owner of the hook is this base class, since the bank account and policy contracts both derive from it and both override RemoveContract, and DetailVmThirdPillar keeps its rows in a collection typed to the base. One event here serves both kinds of row without touching either.

I want a cancellable event named Removing, using CancelEventHandler and CancelEventArgs from System.ComponentModel. That is the usual .NET shape for a question that may be answered with no, and it needs only one more using directive. The sender is the contract, so a handler that shows a prompt can read DescriptionLong and tell the user which row is about to go. I keep the prompt itself out of this class: a view model base that opens message boxes is hard to test, and the wording belongs to the screen.

Another route would be to disable the command when removal is not allowed. That suits a standing rule, but not a question to the user. WPF asks a command whether it can execute whenever it feels like it, often many times between clicks, so a dialog cannot hang on that answer. The question has to be put at the moment of execution. A second route, a confirmation callback passed to the constructor, would force a new parameter through the subclasses and whoever builds them, which is far more disturbance than an event that may simply stay unsubscribed.

The order inside RemoveItem is the part I care most about. The question must come before the RecalcDelayed scope is opened. Judging by its name the scope holds recalculation back until it is disposed, and a handler may wait for a person for a long time. Asking inside would keep the scope open for all that time, and a refused removal would still open and close a scope, which probably triggers a recalculation for nothing. With the check first, a refusal returns before the scope exists and neither it nor RemoveContract is involved.

An ordinary multicast raise has a weakness with cancellation: all handlers share one CancelEventArgs, and the last one to write Cancel wins. Suppose the first handler sets Cancel to true and a second one carelessly assigns false from its own check. The removal would go ahead against the first refusal. So OnRemoving goes through the invocation list itself and looks at Cancel before each handler. After the first refusal nobody else is called, which makes the refusal final and also spares the user a second question about a contract that is staying anyway.

For the contract's own say, OnRemoving is protected and virtual. A subclass can set Cancel and then call the base, and because the flag is checked before the first handler as well, the screen is not asked about a removal the contract has already turned down. I do not need the existing subclasses to override anything; the base version only passes the question on. The new member names could in theory collide with something in CalculatableBaseViewModel, which the build will show at once.

Two concrete cases. Today, executing the command on a row opens the scope and calls RemoveContract once, whatever the screen would have preferred. Afterwards, with no handler attached, Removing is null, OnRemoving returns, Cancel is still false, and the same scope and the same single call follow. With a handler that sets Cancel to true, RaiseRemoving returns false, RemoveItem returns early, and RemoveContract is called zero times. A handler that throws also leaves the contract in place, since the exception leaves RemoveItem before the scope is opened.

RemoveContract stays public and abstract with its signature unchanged, so code may call it directly. I do not raise the event on that path: a direct call is a decision already taken by code, perhaps while clearing a whole list, and asking there would change what such callers get today. That difference is easy to miss, so it deserves a doc comment on the member. The comment on RemoveCommand and the header summary also have to mention the question, because the summary would otherwise describe removal as unconditional and the comment speaks only of how the command is built and cached.

A test can use a small subclass that counts RemoveContract calls. It should pin down one call without handlers, one call with a handler that leaves Cancel alone, and none with a handler that refuses. It should check that the sender is the row, that a second handler is not reached after a refusal, and that an override which sets Cancel before calling the base keeps the handlers silent. A direct RemoveContract call should raise nothing. One point for subscribers is lifetime: the row holds a reference to whoever listens, so a screen that outlives or swaps its rows should detach when it lets a row go.

@@ -2,11 +2,13 @@
  * Abstract base for a third-pillar contract row in edit mode: subclasses supply the description,
  * existing flag, pillar choice, removal and disposal, while this class adds the shared pieces.
  * Construction fills the contract-type and existing/offer option lists from localizers. The remove
- * command calls the subclass's RemoveContract inside a RecalcDelayed scope. DescriptionLong
- * combines the subclass Description with a localized pillar label.
+ * command first raises Removing, where a handler or the subclass may refuse, and then calls the
+ * subclass's RemoveContract inside a RecalcDelayed scope. DescriptionLong combines the subclass
+ * Description with a localized pillar label.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
@@ -27,7 +29,7 @@
 
   /// <summary>
   /// Built on first read and cached in _removeCommand, so every binding gets the same command
-  /// instance.
+  /// instance. Executing it raises Removing first; a single refusal keeps the contract.
   /// </summary>
   public ICommand RemoveCommand => _removeCommand ??= new RelayCommand(
     _ =>
@@ -40,6 +42,13 @@
   public Collection<LorroTia.EvriVia.UtilitiesStandard.Localization.EnumLocalized<bool>> AvailableExistOfferTexts { get; } =
     [];
 
+  /// <summary>
+  /// Raised by the remove command before the contract is touched. The sender is this contract, so a
+  /// handler can name it when asking the user. Setting Cancel to true keeps the contract, and no
+  /// further handler is called.
+  /// </summary>
+  public event CancelEventHandler? Removing;
+
   protected ContractViewModelBase(ICalculatable parent) : base(parent)
   {
     // Runs inside the base constructor, so both option lists are already filled before any
@@ -49,10 +58,50 @@
 
   private void RemoveItem()
   {
+    // Asked before the RecalcDelayed scope opens, because a handler may wait for the user.
+    if (!RaiseRemoving())
+    {
+      return;
+    }
+
     // The scope from RecalcDelayed is disposed when the block ends, even if RemoveContract throws.
     using (RecalcDelayed())
     {
       RemoveContract();
+    }
+  }
+
+  /// <summary>
+  /// Returns true if the contract may be removed, false if the removal was refused.
+  /// </summary>
+  private bool RaiseRemoving()
+  {
+    var args = new CancelEventArgs();
+    OnRemoving(args);
+    return !args.Cancel;
+  }
+
+  /// <summary>
+  /// Passes the question on to the Removing handlers. A subclass can override this to refuse on its
+  /// own; if it sets Cancel before calling the base, the handlers are not asked.
+  /// </summary>
+  protected virtual void OnRemoving(CancelEventArgs e)
+  {
+    var removing = Removing;
+    if (removing == null)
+    {
+      return;
+    }
+
+    // Called one by one, so that a later handler cannot take back an earlier refusal.
+    foreach (CancelEventHandler handler in removing.GetInvocationList())
+    {
+      if (e.Cancel)
+      {
+        return;
+      }
+
+      handler(this, e);
     }
   }
 
@@ -71,6 +120,10 @@
 
   public ThirdPillarProductType SelectedContractType { get; set; }
 
+  /// <summary>
+  /// Removes the contract. Only the remove command raises Removing beforehand; a direct call is not
+  /// put to the handlers.
+  /// </summary>
   public abstract void RemoveContract();
   public abstract void Dispose();
 
